When the server rejects a registration, the popup only slides offscreen and throws away the reason it received. When the popup is brought back, the cue line still shows the ordinary name rule in its normal colour. The player cannot tell why the account was not created or what to change. The server's reason should appear in the cue line, in red, when the popup returns after a failed attempt. It should clear once the player starts editing a field or submits again. There should also be an inspector option to turn this off and keep today's behaviour.

Today registration results come in through two events subscribed in OnEnable. On success, onRegisterSuccess destroys the popup. On failure, onRegisterFailed calls hideMe(true), which disables the UIAnchor and pushes the anchor to x 30000. The string argument of the failure handler is never used. The doc comment above the handler says the popup stays alive offscreen and can be brought back with hideMe(false). The else branch of hideMe then re-enables the anchor and sets x and y back to 0, and nothing else happens. Whatever reason the server sent is simply lost.

I want to know what the cue line looks like when the player sees the popup again. A request only goes out from the last branch of OnSubmit. That branch sets cueLabel.text to the name rule and leaves cueLabel.color untouched. It stays untouched because any earlier red colour was already put back by Update when the player refocused the offending field. So after a failed registration the popup reappears showing "MenuLoginCreateAccountNameRule" in the normal cue colour. That reads as if nothing went wrong. The failure string is probably a readable server message, since the event hands it over as a plain string. It is the one piece of information that explains the rejection.

The feature keeps that string and shows it in cueLabel, in red, when hideMe(false) brings the popup back. It needs a small amount of state. One field stores the last failure reason. A flag records whether that reason is currently on screen. A public boolean, on by default, lets a designer keep the old quiet behaviour. I store the reason in onRegisterFailed, trimmed, or as an empty string when the argument is null or empty. An empty reason means there is nothing to show, so a server that sends no message leaves the cue exactly as it is today.

I thought about writing the message into cueLabel straight from onRegisterFailed. That is pointless while the anchor sits at x 30000. It would also paint over the cue of a popup that some other flow might never bring back. hideMe(false) is the documented way back, so the display belongs there. I add the check after the anchor position is assigned, guarded by the option and a non-empty reason.

Clearing needs more care than showing. Update already restores cueColor when the focused field's background differs from its saved colour. That restore only fires through the background chain, so it never runs when no field was painted red, which is exactly the server-failure case. Without extra handling, the red server message would stay red while the player edits a field. It would switch to the name rule only later, when cancelFocus lowers the panel, and even then cueLabel.color would stay red. So while a field has focus and the message is marked as shown, Update clears it. It restores cueColor and puts the name rule text back, the same text cancelFocus uses. That is the "the player has read it" moment, just as a red field clears when the player returns to it.

The flag matters here. If Update cleared on any stored reason, a field that somehow kept focus while the popup is offscreen could wipe the reason before the player ever saw it. I clear the cue only when the message was actually displayed. A reason that was stored but not yet shown waits for hideMe(false). A fresh failure resets the flag to false, because the popup is hidden again at that point.

OnSubmit is the other place that must forget the old reason. Consider the player bringing the popup back and pressing submit without touching a field. cancelFocus does nothing to the text then, because the panel is not raised. If validation fails, the red rule text overwrites the message, but the shown flag would survive. The next focus in Update would then swap the specific rule, say the password rule, for the name rule. So OnSubmit clears the stored reason right after cancelFocus, before the checks. The validation branches then overwrite the cue as they do now, and the success branch sets the name rule before sending, as now. The comment above cancelFocus in OnSubmit needs a word about this, and the header comment's "failure moves it offscreen" needs to mention that the reason is kept and shown on return. The handler's doc comment gets the same note.

Two examples. Say the server fails with "Name already taken". Today hideMe(true) hides the popup, and a later hideMe(false) shows the name rule in the normal colour. With the new code, registerError becomes "Name already taken". hideMe(false) then sets cueLabel.text to that string and cueLabel.color to Color.red. Once the player focuses the name field, Update restores cueColor and the name rule text. Now say the server fails with null. Today and with the new code alike, hideMe(false) leaves the name rule in its normal colour, because the stored reason is empty and nothing is shown.

With the option turned off, hideMe(false) never shows anything. The flag never becomes true, so Update never clears anything either. The clear at the start of OnSubmit only resets the stored string and touches the label only when the flag is set. The old behaviour is therefore intact.

Existing callers keep working. The tests build a popup, set the three inputs and call OnSubmit directly. The new clear in OnSubmit finds the flag false and leaves cueLabel alone, so the red backgrounds, the rule texts and the red cue colour they assert are unchanged. cueColor is read in Start. The restore path can only run after the message has been shown, which requires a failure event and then hideMe(false), both long after Start. So the restore never uses an unset colour.

A test should pin down a few things. After the failure handler fires with a message and hideMe(false) is called, cueLabel.text equals the trimmed message and its colour is red. With the option off, the cue keeps the name rule. After a failure with an empty string, nothing changes. Calling OnSubmit after a shown failure with a short name yields the name rule in red. Then a subsequent focus on the name field must leave the name rule with the original cue colour and not some stale server text.

I considered also marking a field red based on the message. Guessing which field a free-form server string refers to would be fragile, and it would invent a mapping the server may not keep. The cue line is already the place this popup uses to explain problems, so the message goes there and the fields stay as they are.

@@ -5,7 +5,9 @@
  * one in red, with a matching rule text in cueLabel. When all pass it stores them in User and
  * calls Server.Register. Update restores a field's original background once the player focuses it
  * again. Register results arrive through events subscribed while enabled: success destroys the
- * popup and failure moves it offscreen.
+ * popup and failure moves it offscreen. The failure reason is kept and, unless showRegisterError
+ * is off, shown in red in cueLabel when hideMe(false) brings the popup back; it clears once the
+ * player focuses a field or submits again.
  */
 using UnityEngine;
 
@@ -37,6 +39,23 @@
 	
 	private string cueName = string.Empty;
 	private string cuePassword = string.Empty;
+	
+	/// <summary>
+	/// When true, the reason passed to the register failed event is shown in cueLabel, in red,
+	/// once the popup is brought back with hideMe(false).
+	/// </summary>
+	public bool showRegisterError = true;
+	
+	/// <summary>
+	/// The reason of the last failed register request. Empty when there is nothing to show.
+	/// </summary>
+	private string registerError = string.Empty;
+	
+	/// <summary>
+	/// True while registerError is on screen in cueLabel, so that it is only cleared after the
+	/// player has actually seen it.
+	/// </summary>
+	private bool registerErrorShown = false;
 	
 	void Start () {
 		anchor = transform.Find("Anchor").transform;
@@ -67,6 +86,12 @@
 		}
 		
 		if (UICamera.inputHasFocus) {
+			// A shown register failure counts as read once the player edits a field again. No
+			// background is red in that case, so the chain below would not restore the cue.
+			if (registerErrorShown) {
+				clearRegisterError();
+			}
+			
 			// Only the focused field is checked, and only while its background differs from the
 			// saved color, so a red mark clears when the player returns to that field.
 			if (nameInput.selected && nameBgSprite.color != nameBgColor) {
@@ -121,6 +146,10 @@
 			vector.x = 0;
 		}
 		anchor.localPosition = vector;
+		
+		if (!doHide && showRegisterError && registerError != string.Empty) {
+			showRegisterErrorCue();
+		}
 	}
 
 	public void OnNameChange(){
@@ -136,8 +165,10 @@
 	}
 
 	public void OnSubmit() {
-		// cancelFocus runs first, so a failing check below overwrites the rule text it may reset.
+		// cancelFocus runs first, and any shown register failure is dropped, so a failing check
+		// below overwrites the rule text they may reset.
 		cancelFocus();
+		clearRegisterError();
 		// The name needs at least 4 characters and must differ from its placeholder. Checks stop
 		// at the first failure, so with a short name and a bad email only the name is marked.
 		if (nameLabel.text.Length < 4 || nameLabel.text.Equals(cueName)) {
@@ -189,8 +220,30 @@
 
 	/// <summary>
 	/// On failure the popup stays alive offscreen and can be brought back with hideMe(false).
+	/// The reason is kept so that hideMe(false) can show it in cueLabel.
 	/// </summary>
 	private void onRegisterFailed(string result){
+		registerError = string.IsNullOrEmpty(result) ? string.Empty : result.Trim();
+		registerErrorShown = false;
 		hideMe(true);
 	}
+	
+	private void showRegisterErrorCue() {
+		registerErrorShown = true;
+		cueLabel.color = Color.red;
+		cueLabel.text = registerError;
+	}
+	
+	/// <summary>
+	/// Forgets the last register failure. The cue is only restored when the failure was on
+	/// screen, so validation marks and rule texts set elsewhere stay untouched.
+	/// </summary>
+	private void clearRegisterError() {
+		registerError = string.Empty;
+		if (registerErrorShown) {
+			registerErrorShown = false;
+			cueLabel.color = cueColor;
+			cueLabel.text = Localization.instance.Get("MenuLoginCreateAccountNameRule");
+		}
+	}
 }
